When the interval of comanda locations being registered overlaps codes that already exist, the error names only one of them, whichever the database returns first. Someone whose range hits several taken codes has to correct it, confirm again and discover the next clash, one attempt at a time.

The error should name the taken codes of the requested range together, in ascending order, so a free range can be chosen at once. Keep the message readable when many codes are taken: name the first ten and say how many more there are. With a single taken code, the wording stays as it is today.

ValidarCodigos asks the database for every location whose Id lies between codigoInicial and codigoFinal, both ends included, and fetches only the Id column. It then keeps a single row through FirstOrDefault and throws if there is one. The query already describes the full set of clashes, so the information the user needs is selected and then thrown away. No order is requested in the call either, so the code that gets named is simply the first one returned, not necessarily the lowest.

Take existing codes 7, 12 and 14 and a requested range of 10 to 15. Today the message is "Uma localização com o código 12 já existe no sistema", or the same sentence with 14 if that row comes back first. A user who reads 12 and moves the start to 13 meets the same kind of error again, this time for 14. With the new lines the first attempt answers "Localizações com os códigos 12, 14 já existem no sistema". Code 7 stays out because it is below the range.

The criteria and the fetched column can stay exactly as they are; what changes is what happens to the result. I sort the rows by Id, turn each Id into text and keep the whole list. Sorting has to come before the conversion, because as text 100 would land ahead of 12. I format each Id with string.Format and "{0}", the same way the current message does, so a code looks the same as it does now.

I considered skipping the taken codes and saving the rest, but that changes what confirming an interval means and would break the simple pairing of codes and numbers. Querying code by code would also find every clash, at the cost of one round trip per code for something a single query already returns. Improving the message is the smaller step and leaves the rule alone: one taken code still rejects the range.

A large overlap needs a limit, or the message box fills with digits. I name at most ten codes and count the remainder, with the limit in a constant beside the page's fields. If codes 1 to 13 are taken and the range is 1 to 20, the new text lists 1 to 10 and ends with "e mais 3 outro(s) já existem no sistema". Without the word "outro(s)", a bare "e mais 3" could be read as code 3. With exactly ten taken codes the remainder is zero, so all ten are named and no count follows.

The single-code case keeps its present sentence, singular and unchanged, so the most ordinary clash reads as before. The criteria do not filter by company, and the Id is probably unique by itself, but that still has to be checked against the mapping. If two companies could hold the same code, the list would repeat it and the count would be inflated, so I apply Distinct to the texts. Two rows with code 12 then still give the singular message, as they do today.

Building the text goes into its own small static method that takes an array of strings. That keeps the query method short and lets the wording depend on nothing but the codes. An array also avoids a new using directive, since System.Linq is evidently already available for FirstOrDefault. The summary of ValidarCodigos says the error names the first match returned, which stops being true, so its text and its example have to follow. The exception type remains Exception, thrown from the same place inside the try.

Tests should pin down the boundaries: no taken code raises nothing, one gives the singular sentence, two give both in ascending order whatever order the rows arrive in, ten give no remainder and eleven give "e mais 1 outro(s)". Codes such as 9, 12 and 100 in one range would catch a sort done on text. A code equal to codigoInicial or codigoFinal should appear in the message, since the criteria include both ends.

@@ -54,6 +54,11 @@
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtNumeroInicial;
         protected PelnoDex.Web.UI.Entity.Controls.PTextBox txtNumeroFinal;
 
+        /// <summary>
+        /// How many taken codes the interval error names; any beyond this are only counted.
+        /// </summary>
+        private const int MaximoCodigosNaMensagem = 10;
+
         protected override void OnPreInit(EventArgs e)
         {
             base.OnPreInit(e);
@@ -233,8 +238,9 @@
 
         /// <summary>
         /// Looks up existing records whose Id lies in the inclusive code range, fetching only the
-        /// Id column. One match is enough, and the error names the first one returned. Example:
-        /// with existing codes 7 and 12, the range 10 to 15 fails on 12.
+        /// Id column. One match is enough to reject the range, and the error names the taken codes
+        /// in ascending order. Example: with existing codes 7, 12 and 14, the range 10 to 15 fails
+        /// naming 12 and 14.
         /// </summary>
         private void ValidarCodigos(int codigoInicial, int codigoFinal)
         {
@@ -242,22 +248,44 @@
             {
                 var localizacaoComanda = new LocalizacaoComandaVO();
 
-                localizacaoComanda =
+                // Sorted by Id before becoming text, so that 12 comes ahead of 100.
+                var codigosExistentes =
                     localizacaoComanda.GetAll(ExpressionList.New(() => localizacaoComanda.Id),
                                               DetachedCriteria.New(
                                                   () =>
                                                   localizacaoComanda.Id >= codigoInicial &&
                                                   localizacaoComanda.Id <= (codigoFinal)))
-                                      .FirstOrDefault();
-
-                if (localizacaoComanda != null)
-                    throw new Exception(string.Format("Uma localização com o código {0} já existe no sistema", localizacaoComanda.Id));
+                                      .OrderBy(existente => existente.Id)
+                                      .Select(existente => string.Format("{0}", existente.Id))
+                                      .Distinct()
+                                      .ToArray();
+
+                if (codigosExistentes.Length > 0)
+                    throw new Exception(MontarMensagemCodigosExistentes(codigosExistentes));
             }
             catch
             {
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Builds the error text for the taken codes, which must be at least one and already in
+        /// order. Up to MaximoCodigosNaMensagem codes are named and the others are only counted:
+        /// 13 taken codes give the first 10 followed by "e mais 3 outro(s)".
+        /// </summary>
+        private static string MontarMensagemCodigosExistentes(string[] codigos)
+        {
+            if (codigos.Length == 1)
+                return string.Format("Uma localização com o código {0} já existe no sistema", codigos[0]);
+
+            var codigosListados = string.Join(", ", codigos.Take(MaximoCodigosNaMensagem).ToArray());
+            var restantes = codigos.Length - MaximoCodigosNaMensagem;
+
+            return restantes > 0
+                       ? string.Format("Localizações com os códigos {0} e mais {1} outro(s) já existem no sistema", codigosListados, restantes)
+                       : string.Format("Localizações com os códigos {0} já existem no sistema", codigosListados);
         }
 
         /// <summary>
